In the pickpocket minigame, Left and Right step through the purse by list order, which is not always where things lie. With something let go back into the middle, or with more than one row, pressing Right can send the pick to something on the left. Each press should move to the nearest thing on that side, wrapping at the ends, so that every thing stays reachable.

When the player is choosing, Left and Right do plain arithmetic on _chosen: one less or one more, modulo _inside.Count. That is only right if the list happens to run from left to right across the purse. Nothing in those two lines looks at where a thing rests, so the moment list order and position part ways, the keys stop meaning what they say. That probably happens whenever a thing is let go, since it goes back onto the end of the list wherever it lands, and also when the contents lie in several rows, because each row starts again from the left.

Take three things resting at offsets -12, 0 and 12. If the middle one is taken up and let go in the same spot, the order becomes -12, 12, 0 and the pick is index 2. Right now gives (2 + 1) % 3 = 0, the thing at -12, which is to the left; Left gives (2 + 2) % 3 = 1, the thing at 12, which is to the right. Both keys are backwards. Going by position, Right gives index 1 and Left gives index 0. Where the list already runs left to right, say -12, 0, 12 with the pick at index 1, both ways agree: Right gives 2 and Left gives 0.

I want the step itself to go by the offsets in _rest. Sorting the lists would be the other route, but _chosen is an index into them, and other code probably leans on their order, so a sort means remapping the pick and risks side effects elsewhere. I also prefer the resting offsets to positions on the board: the purse sways, probably by different amounts at different heights, so board positions could swap between two presses, while the offsets hold still.

The search keeps two candidates in one pass: the nearest thing on the wanted side, and the far end on the other side for when nothing lies further that way. Two things at exactly the same offset need a fixed order, or one of them could never be reached with the keys, so equal offsets fall back to the index. That makes a strict order, so repeated presses go round everything once before returning, and Left always undoes Right, including when both arrive in the same frame. With a single thing the search returns that same thing, just as the modulo does.

The mouse, confirming and leaving need no change, and callers still read the same results from the finished game. A test should pin the let-go case above in both directions, the wrap at each end, two rows with interleaved offsets where a full round of presses visits each thing exactly once, and a pair with equal offsets. It still has to be checked that _rest always has one entry per thing in _inside, because the search relies on the two matching index for index.

@@ -375,10 +375,10 @@
 			}
 			else
 			{
-				// Adding Count − 1 instead of subtracting 1 wraps index 0 to the last index
-				// without a negative remainder.
-				if (input.Left) _chosen = (_chosen + _inside.Count - 1) % _inside.Count;
-				if (input.Right) _chosen = (_chosen + 1) % _inside.Count;
+				// The keys go by where things lie, not by list order: a thing let go moves to the
+				// end of the list, and each row starts again from the left.
+				if (input.Left) _chosen = Beside(_chosen, -1);
+				if (input.Right) _chosen = Beside(_chosen, 1);
 				// A negative cursor x is treated as no cursor.
 				if (input.Mouse.x >= 0 && input.MouseMoved)
 				{
@@ -701,6 +701,31 @@
 			for (int i = 0; i < _inside.Count; i++)
 				if (best < 0 || Worth(_inside[i]) > Worth(_inside[best])) best = i;
 			return best;
+		}
+
+		/// <summary>
+		/// The nearest thing to the left (side -1) or right (side 1) of the given one, wrapping
+		/// round to the far end when there is none.
+		/// </summary>
+		private int Beside(int from, int side)
+		{
+			int next = -1, wrap = from;
+			for (int i = 0; i < _rest.Count; i++)
+			{
+				if (Across(i, from) * side > 0 && (next < 0 || Across(i, next) * side < 0)) next = i;
+				if (Across(i, wrap) * side < 0) wrap = i;
+			}
+			return next >= 0 ? next : wrap;
+		}
+
+		/// <summary>
+		/// Negative when thing a rests left of thing b, positive when right of it. Uses the resting
+		/// offsets, which the sway doesn't move; equal ones go by index, so none is skipped.
+		/// </summary>
+		private int Across(int a, int b)
+		{
+			int order = _rest[a].x.CompareTo(_rest[b].x);
+			return order != 0 ? order : a.CompareTo(b);
 		}
 
 		private static int Worth(PurseThing thing)
